A deployment that runs under a system-assigned managed identity cannot be configured today. With AZURE_CLIENT_ID empty, the app always falls back to the Azure CLI login, which a hosted service normally lacks. Let an optional app setting, AZURE_USE_SYSTEM_ASSIGNED_IDENTITY, select that identity when no client id is configured. Without the setting, nothing changes. A value that is not a boolean should fail with a clear configuration error.

The credential choice rests on a single question, namely whether AZURE_CLIENT_ID is empty. If it is empty, azureTokenCredential becomes an AzureCliCredential; otherwise it becomes a ManagedIdentityCredential for that client id. A system-assigned managed identity is normally used without giving a client id, so it has no place in this scheme. An operator who leaves the setting empty gets the developer login, and on a host without a signed-in Azure CLI that credential only fails later, when a token is requested.

I want an explicit setting instead of guessing. One alternative is to try managed identity first and fall back to the CLI, for example with a chained credential. That would alter what developers get today with an empty client id, and it would make the credential in use depend on the environment. Putting a magic word into AZURE_CLIENT_ID would also work, but it would overload a setting that holds an id. A separate boolean, AZURE_USE_SYSTEM_ASSIGNED_IDENTITY, keeps both existing branches as they are and says plainly what it does. For the new branch I pass clientId: null to ManagedIdentityCredential, which Azure.Identity treats as the system-assigned identity.

Precedence needs a decision, because both settings can be present. I let the client id win: it is the more specific statement, and any deployment that sets it keeps its user-assigned identity. The new setting is therefore only read when AZURE_CLIENT_ID is empty. A missing or blank value counts as false, so existing configurations still reach AzureCliCredential. A value such as "yes" should not silently count as false, because the operator would then be back at the CLI login without knowing why. A ConfigurationErrorsException that names the setting is better, and it surfaces while the global provider is being built.

Take an empty AZURE_CLIENT_ID together with AZURE_USE_SYSTEM_ASSIGNED_IDENTITY set to "true". The present lines ignore the second setting and create an AzureCliCredential; the new lines create a ManagedIdentityCredential for the system-assigned identity. With AZURE_CLIENT_ID set to "abc" and the same flag, both versions create a ManagedIdentityCredential for "abc". bool.TryParse ignores case and surrounding whitespace, so "True" works as well as "true".

The variable is already typed as TokenCredential, so whatever consumes it further on probably needs no adjustment. The comment above the branch describes only two outcomes and has to cover the third. Tests should pin down the type of the resolved credential for four configurations: no settings, client id only, flag only, and both. A fifth case should check that an unparsable flag throws when the client id is empty. Telling a system-assigned ManagedIdentityCredential from a user-assigned one is harder, since the type is the same, so that distinction probably has to be checked on a real host.

@@ -30,14 +30,19 @@
             // Used for services that need an identity, e.g. Azure.Identity token
             TokenCredential azureTokenCredential = null;
             string azureClientId = ConfigurationManager.AppSettings["AZURE_CLIENT_ID"];
-            // With no client id configured, the Azure CLI login is used; otherwise the
-            // user-assigned managed identity with that client id is used.
-            if (string.IsNullOrEmpty(azureClientId))
+            // A configured client id selects the user-assigned managed identity with that id.
+            // Without one, the system-assigned managed identity is used if the configuration
+            // asks for it, and the Azure CLI login otherwise.
+            if (!string.IsNullOrEmpty(azureClientId))
+            {
+                azureTokenCredential = new ManagedIdentityCredential(azureClientId);
+            } else if (UseSystemAssignedIdentity())
+            {
+                // No client id means the system-assigned identity of the host.
+                azureTokenCredential = new ManagedIdentityCredential(clientId: null);
+            } else
             {
                 azureTokenCredential = new AzureCliCredential();
-            } else
-            {
-                azureTokenCredential = new ManagedIdentityCredential(azureClientId);
             }
 
             ServiceCollection serviceCollection = new ServiceCollection();
@@ -77,6 +82,25 @@
             }
 
             return serviceCollection.BuildServiceProvider();
+        }
+
+        // Reads the optional app setting AZURE_USE_SYSTEM_ASSIGNED_IDENTITY. A missing or blank
+        // value means false; any other value that is not a boolean is a configuration error.
+        private static bool UseSystemAssignedIdentity()
+        {
+            string settingValue = ConfigurationManager.AppSettings["AZURE_USE_SYSTEM_ASSIGNED_IDENTITY"];
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                return false;
+            }
+
+            bool useSystemAssignedIdentity;
+            if (!bool.TryParse(settingValue, out useSystemAssignedIdentity))
+            {
+                throw new ConfigurationErrorsException("The app setting AZURE_USE_SYSTEM_ASSIGNED_IDENTITY must be \"true\" or \"false\", but is \"" + settingValue + "\".");
+            }
+
+            return useSystemAssignedIdentity;
         }
 
         public static ServiceProvider BuildUserServices(IServiceProvider globalAppServiceProvider, string userId, Action<IServiceCollection> additionalServiceSetup = null)
